The file selection window can only be filled in by browsing for each path or by editing it through a binding. A user who already has the right file or folder open in Explorer still has to navigate to it again for every entry. Let them drag a single file or folder onto the window instead. It should go to the entry it is dropped on if the kind fits, otherwise to the first entry of that kind still lacking a valid path. Never overwrite a valid path the user did not point at, and show during the drag whether the drop will be accepted.

The window collects one path per requested type, and today a path reaches an entry in two ways: the browse command asks the file service for one, or a binding writes to Path. The constructor builds the list, makes it the DataContext and stops there; it sets up nothing for dragging. Someone with the wanted folder already open in Explorer has to find it a second time, once per entry.

The pieces for a third route are mostly in place. The Path setter raises the change for "Path" and then calls parentList.Validate(), so whatever assigns Path gets the display refresh and the validity check for free. What is missing is a handler on the window and a rule for choosing which entry a dragged path belongs to.

I want the rule to be predictable. If the pointer is over an entry and the dragged path fits that entry's kind, that entry takes it, even if it already has a valid path, because the user pointed at it. Otherwise the first entry of the right kind without a valid path takes it. If neither exists, the drop is refused. Replacing the first matching entry regardless would be simpler, but entries start from earlier choices and may all be valid on opening, so a careless drop would silently overwrite a good one.

To find the entry under the pointer I read the DataContext of the element the event started from and see whether it is a FileTypeWrapper. The rows are probably templated over FileTypes, which gives each row its wrapper as DataContext; that has to be checked against the markup. If it does not hold for some element, hovered is null and the choice falls back to the first open entry, so the feature degrades without breaking.

Deciding whether a path fits means asking the existence question about a path the entry does not hold yet. Exists currently reads fileType.Path itself, so it can only judge the present value. I give it the path as a second argument and have Validate pass fileType.Path, which leaves validation with the same answers. The alternative, assigning the path first and checking afterwards, would raise notifications during a mere hover and need undoing.

Take a file entry holding C:\data\a.csv, which exists, and a directory entry holding an empty string. With the present lines, the constructor does nothing with a dragged folder C:\out, so the directory entry stays empty and Validate settles on false. With the new ones, dropping C:\out away from any row skips the first entry because its own path exists, then reaches the second: the empty string does not exist as a directory, C:\out does, so it is assigned and Validate now finds both paths good.

Now drag C:\data\b.csv into that same completed window. Over empty space there is no hovered entry and no open one, so FindTarget returns null and the effect is None. Over the first row, Exists(hovered, path) is true and the row changes to b.csv. Over the directory row the kind does not fit, and since no file entry is open either, it is refused. A drag of several items is refused too: with more than one path the intended pairing is guesswork, and I would rather show a refusing cursor than guess.

Text boxes handle drag events themselves, so a bubbling handler on the window could miss files held over one. I use the preview events, which reach the window first, and mark them handled only when the data is a file drop. Dragged text is left for the control underneath. One handler serves enter, over and drop, so the cursor and the outcome rest on the same decision. Effects is set on the drop as well, to Copy or None, so the source is never told that a move took place.

For callers, nothing changes in how the dialog is used. The file service creates it with the array of types and itself, then returns Paths; the constructor signature stays as it is, and a dropped path is simply another value of Path. A drop checks kind and existence only, not any extension a type may have in mind, which is the same standard Validate applies. The comment on the setter names the sources of a change, so it has to include drops, and the opening description needs the same.

Tests should pin the choice of entry: a fitting hovered entry wins even when valid, a hovered entry of the wrong kind falls back to the first open one, and a full list with nothing hovered gives null. The classes are private and nested, so these probably have to go through the window's events. By hand, I would check dropping onto a text box, dragging plain text, and dragging two files at once.

@@ -2,7 +2,9 @@
  * Shows a modal window where the user picks one path per requested file type and returns them
  * through Paths. The constructor wraps every IFileType in a FileTypeWrapper held by a
  * FileTypeList, and that list becomes the DataContext. Each wrapper starts from its type's
- * PreviousValue, and its browse command asks the file service for a new path. Every Path change
+ * PreviousValue, and its browse command asks the file service for a new path. A single file or
+ * folder dropped on the window also sets a path, on the entry under the pointer if its kind fits,
+ * or else on the first entry of that kind without a valid path. Every Path change
  * makes the list check again that each path is non-empty and exists as a file or directory,
  * raising IsValid changes for binding. Committing copies the paths into Paths and saves each one
  * as the type's PreviousValue; cancelling leaves Paths null.
@@ -36,6 +38,12 @@
             // the wrappers and the initial IsValid together.
             fileTypeList = new FileTypeList(fileTypes, fileService);
             this.DataContext = fileTypeList;
+
+            // The preview events reach the window before a text box can claim the drag for itself.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += OnDragFiles;
+            this.PreviewDragOver += OnDragFiles;
+            this.PreviewDrop += OnDragFiles;
         }
 
         public string[] Paths { get; private set; }
@@ -59,6 +67,32 @@
         }
 
         #region Event handler
+
+        /// <summary>
+        /// Serves dragging and dropping alike, so the cursor always shows what a drop would do.
+        /// </summary>
+        private void OnDragFiles(object sender, DragEventArgs e)
+        {
+            string[] dragged = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (dragged == null)
+            {
+                // Anything but files, such as text, is left to the control under the pointer.
+                return;
+            }
+
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            FileTypeWrapper hovered = element == null ? null : element.DataContext as FileTypeWrapper;
+            FileTypeWrapper target = dragged.Length == 1 ? fileTypeList.FindTarget(dragged[0], hovered) : null;
+
+            e.Effects = target == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+
+            if (target != null && e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                target.Path = dragged[0];
+            }
+        }
 
         public void OnCommitFiles(object sender, RoutedEventArgs e)
         {
@@ -140,7 +174,7 @@
                     path = value;
                     UpdateProperty("Path");
                     // The whole list is checked again on each change, whether the change comes
-                    // from the browse command or from a binding, so IsValid tracks every edit.
+                    // from the browse command, a drop or a binding, so IsValid tracks every edit.
                     parentList.Validate();
                 }
             }
@@ -201,7 +235,7 @@
                 {
                     // The scan stops at the first wrapper whose path is missing or does not exist,
                     // so an empty list counts as valid.
-                    if (fileType.Path == null || fileType.Path == string.Empty || !Exists(fileType))
+                    if (fileType.Path == null || fileType.Path == string.Empty || !Exists(fileType, fileType.Path))
                     {
                         valid = false;
                         break;
@@ -217,17 +251,39 @@
                 }
             }
 
-            protected bool Exists(FileTypeWrapper fileType)
+            /// <summary>
+            /// Picks the entry a dragged path belongs to, or null if none takes it. A valid path
+            /// is only replaced when its own entry is the hovered one.
+            /// </summary>
+            public FileTypeWrapper FindTarget(string path, FileTypeWrapper hovered)
+            {
+                if (hovered != null && Exists(hovered, path))
+                {
+                    return hovered;
+                }
+
+                foreach (var fileType in FileTypes)
+                {
+                    if (!Exists(fileType, fileType.Path) && Exists(fileType, path))
+                    {
+                        return fileType;
+                    }
+                }
+
+                return null;
+            }
+
+            protected bool Exists(FileTypeWrapper fileType, string path)
             {
                 // IsDirectory picks the check, so a directory-type path that points to a file
                 // fails, and the reverse also fails.
                 if (!fileType.FileType.IsDirectory)
                 {
-                    return File.Exists(fileType.Path);
+                    return File.Exists(path);
                 }
                 else
                 {
-                    return Directory.Exists(fileType.Path);
+                    return Directory.Exists(path);
                 }
             }
 
